Code that needs a vehicle connection to arrive in a given state, such as connected again after a drop, can only check State in a loop or wire up ConnectionStateChanged by hand. The second route is easy to get wrong: a change between the check and the subscription is lost, and nothing limits how long the wait lasts. The communication base class should let callers await a chosen connection status with a timeout in milliseconds and learn whether it was reached. Existing subscribers must keep receiving the event with the same arguments, and subclasses should need no changes.

The base class already has one point through which every announced change passes: OnConnectionStateChanged, which subclasses call after State or Strength moves. Today that method does one thing. If ConnectionStateChanged has subscribers, it builds a ConnectionStateEventArgs from State and Strength and invokes them. With no subscribers it does nothing at all, so an announcement made while nobody is attached leaves no trace.

That is enough for a listener that lives as long as the connection, but not for code that wants to pause until a status arrives. Connect and Disconnect return a status for the attempt the caller started, and VirtualNetwork relies on that by checking State and then awaiting Connect. Neither helps when the change comes from elsewhere, say a link that recovers by itself. Such a caller has to read State, subscribe, keep a completion source, run a timer and unsubscribe. If it reads before subscribing, a change that lands between the two steps is missed and the wait hangs.

I want the base to own that sequence, since it owns both the event and the moment of raising it. The new member is WaitForStateAsync, taking a ConnectionStatus and a timeout in milliseconds and returning a Task of bool. It is concrete rather than abstract, so subclasses inherit it as long as their announcements reach the base OnConnectionStateChanged. An override that never calls the base would leave waits unreleased until the timeout, but it would equally starve the event, so that is no new obligation.

The order inside the method is what matters most. It registers the waiter first and only then reads State. If the status already holds, it returns true at once. If the change happens just after the read, the announcement finds the waiter registered and completes it. Reversing those two steps would bring back the gap a hand-written version tends to have. Removal sits in a finally block, so a wait that succeeds, times out or fails on a bad timeout leaves nothing behind.

The obvious alternative is for the method to subscribe to ConnectionStateChanged itself. I decide against it because handlers run one after another, and an exception from an earlier one stops the later ones, so somebody else's faulty handler could swallow the wake-up. A separate set of waiters, released before the handlers run, does not have that weakness. A dictionary from completion source to awaited status is sufficient, and it doubles as the lock object. Polling State with a short delay is the other candidate, but it adds latency and can miss a status that is reached and left again between two looks.

Take a caller waiting for ConnectionStatus.Connected with a timeout of 2000 while the link is down, and a subclass that becomes connected and announces it after 300 ms. Under the present method, with no subscriber, the null check fails and the announcement vanishes. Under the new one, State is read as Connected, the matching waiter is completed, and the caller gets true after roughly 300 ms. If nothing changes, the timer fires at about 2000 ms, the waiter is completed with false, State is looked at once more, and the caller gets false.

That last look covers a subclass that alters State without announcing it: the wait cannot wake early for such a change, but it need not report false when the status does hold at the end. In the other direction, a status that is announced and then lost again still yields true, because the waiter is completed at the announcement. A caller must therefore read true as "it was reached", not "it still holds", and the doc comment should say so. Timeout.Infinite works because CancellationTokenSource accepts it, while other negative values fault the returned task unless the status already holds.

Completing a waiter must not run the caller's continuation inside OnConnectionStateChanged, since that would execute foreign code on the subclass's thread while the lock is held. Creating the completion source with RunContinuationsAsynchronously prevents it. State is read before the lock is taken, so a subclass getter with locking of its own is not called under mine. That one reading serves both the waiters and the event arguments, so the two cannot disagree. The visible cost is that State is now read even when nobody subscribes, which should be harmless for a property getter.

Dispose needs a decision too. It starts Disconnect without awaiting it, so ending all waits there with false would be wrong for someone waiting for the disconnect to finish. I leave its behaviour alone and record in its comment that a pending wait continues until its status or its timeout. The method also stays off IVehicleCommunicationInterface: extending that contract could break implementers that do not derive from this base.

Tests can use a small subclass with a settable State and a way to trigger the announcement. They should pin an immediate true when the status already holds, true after an announcement with no subscriber, and true when a subscriber throws. They should also pin that an announcement of a different status leaves the wait pending, that a short timeout gives false, that an unannounced change gives true at the timeout, and that two concurrent waits for the same status are both released. One more should confirm that a subscriber still receives the event once per announcement.

@@ -2,11 +2,12 @@
  * Abstract base for a vehicle connection. Subclasses supply connecting, firmware access, bus speed
  * and request/response exchange, while the base holds the data consumer, a last-log-line slot and
  * the ConnectionStateChanged event. Subclasses call OnConnectionStateChanged after State or
- * Strength changes, so subscribers get both values together. Dispose routes into the subclass's
- * Disconnect.
+ * Strength changes, so subscribers get both values together and callers of WaitForStateAsync are
+ * released when their status is reached. Dispose routes into the subclass's Disconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanromex.Jalrenor.Comms.Domain.Contracts;
 using Lanromex.Jalrenor.Comms.Domain.Enumerations;
@@ -18,6 +19,9 @@
 {
     public abstract class VehicleCommunicationInterfaceBase : IVehicleCommunicationInterface, IDisposable
     {
+        private readonly Dictionary<TaskCompletionSource<bool>, ConnectionStatus> _stateWaiters =
+            new Dictionary<TaskCompletionSource<bool>, ConnectionStatus>();
+
         private string _logLine;
 
         public event ConnectionStateChangedEventHandler ConnectionStateChanged;
@@ -48,13 +52,52 @@
 
         public abstract Task<ConnectionStatus> Connect();
         public abstract Task<ConnectionStatus> Disconnect();
+
+        /// <summary>
+        /// Returns true at once if State already equals the given status, or when a subclass
+        /// announces it through OnConnectionStateChanged. Returns false if the status is not reached
+        /// within timeout milliseconds; Timeout.Infinite waits without a limit. True means the status
+        /// was reached, it may have been left again since.
+        /// </summary>
+        public async Task<bool> WaitForStateAsync(ConnectionStatus status, int timeout)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_stateWaiters)
+            {
+                _stateWaiters.Add(reached, status);
+            }
+
+            try
+            {
+                // Read only after registering, so a change in between is not missed.
+                if (State == status)
+                {
+                    return true;
+                }
+
+                using (var timer = new CancellationTokenSource(timeout))
+                using (timer.Token.Register(() => reached.TrySetResult(false)))
+                {
+                    // The last look catches a change that was never announced.
+                    return await reached.Task || State == status;
+                }
+            }
+            finally
+            {
+                lock (_stateWaiters)
+                {
+                    _stateWaiters.Remove(reached);
+                }
+            }
+        }
+
         public abstract Task<string> GetFirmwareVersionAsync();
 
         public abstract Task<byte[]> SendFirmwareUpdateAsync(int command, byte[] buffer);
 
         /// <summary>
         /// The task returned by Disconnect is not awaited, so Dispose returns while the disconnect
-        /// may still be running.
+        /// may still be running. A pending WaitForStateAsync goes on until its status or its timeout.
         /// </summary>
         public void Dispose()
         {
@@ -79,13 +122,26 @@
 
         /// <summary>
         /// State and Strength are read when the event is raised, so the arguments carry the values
-        /// at that moment.
+        /// at that moment. Waits for that State are released first, so a throwing handler cannot
+        /// hold them up.
         /// </summary>
         protected virtual void OnConnectionStateChanged()
         {
+            var state = State;
+            lock (_stateWaiters)
+            {
+                foreach (var waiter in _stateWaiters)
+                {
+                    if (waiter.Value == state)
+                    {
+                        waiter.Key.TrySetResult(true);
+                    }
+                }
+            }
+
             if (ConnectionStateChanged != null)
             {
-                var args = new ConnectionStateEventArgs(State, Strength);
+                var args = new ConnectionStateEventArgs(state, Strength);
                 ConnectionStateChanged(this, args);
             }
         }
